When the mannequin gets an accessory while another already sits at the same spot, both models show, one inside the other. The newer one should take the older one's place, also within a set given at once, so the preview stays readable. Accessories elsewhere should stay on.

PutAccessory takes a model from the pool, activates it, places it on the accessory's placeholder and adds it to accessoryModels. Nothing there asks whether that placeholder already carries a model. PlaceOn puts every model at the placeholder's local zero position, so two accessories for one spot end up inside each other, and both remain until something clears the whole list.

The fix belongs in PutAccessory, just before the new model is fetched. Calling RemoveAccessories there would be shorter, but it would also strip accessories from other spots, and the shop view puts on items one by one, so an outfit with a hat and glasses would lose the hat. I want only the models on the target placeholder to go. PlaceOn already makes the placeholder the model's parent, so comparing transform.parent with the placeholder identifies them without a second record of slots that would have to be kept in step with the list.

Take hat A and then hat B on one placeholder. Today accessoryModels holds two entries and both are active; afterwards A goes back to the pool and the list holds only B. With hat A and glasses on a different placeholder, the list holds two entries before and after the change. Entries are removed while the list is being walked, so the walk runs from the last index down to 0. Returning the old model before fetching the new one also lets the pool probably hand the same instance back when the same accessory is put on twice.

The main menu dresses the mannequin through SetAccessories, so a set with two accessories for one spot now shows only the later one. Its summary promises the given ones without exception, so it has to mention this. A test should pin down three things: the same spot leaves one active model, the replaced model is returned to the pool exactly once, and a different spot is left alone.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all accessories with the given ones.
+		/// Replaces all accessories with the given ones; of those that share a placeholder only
+		/// the last one stays.
 		/// </summary>
 		public void SetAccessories(List<ClothesInfo> accessories)
 		{
@@ -136,6 +137,7 @@
 				return;
 			}
 
+			RemoveAccessoriesFrom(placeholder);
 			GameObject model = poolManager.GetFromPool(accessory.RiggedModelPrefab);
 			model.SetActive(true);
 			PlaceOn(model.transform, placeholder);
@@ -244,6 +246,22 @@
 			accessoryModels.Clear();
 		}
 
+		/// <summary>
+		/// Gives only the accessory models that sit on the placeholder back to the pool.
+		/// </summary>
+		private void RemoveAccessoriesFrom(Transform placeholder)
+		{
+			for (int i = accessoryModels.Count - 1; i >= 0; i--)
+			{
+				GameObject model = accessoryModels[i];
+				if (model.transform.parent == placeholder)
+				{
+					poolManager.ReturnToPool(model);
+					accessoryModels.RemoveAt(i);
+				}
+			}
+		}
+
 		private static void PlaceOn(Transform model, Transform placeholder)
 		{
 			model.SetParent(placeholder);
